Reformatting a value from one mask layout to another silently loses characters when the value does not carry its separators exactly where the source mask puts them. A phone number stored as plain digits comes out with several digits missing. Values with separators left out should convert in full. A value that the source mask cannot account for, because it has too many letters or digits, an unexpected symbol, or a different letter or digit where a fixed one belongs, should come back untouched, never shortened. Correctly punctuated values must convert as they do today.

FormatMask works in two steps: parseValFromMask reduces the value to its letters and digits using the source mask, then insertValIntoMask lays those characters into the destination mask. The first step is where characters disappear. It walks the value and the mask with one shared index, and wherever the mask holds 'S' it skips whatever character the value has at that index, without looking at it.

That is right only when every separator is physically present. The method receives staticchars, which says what should stand at each 'S', but never reads it. So it has the information needed to tell a dash from a digit that has slid into the dash's place, and ignores it. That unused parameter is the root of the problem.

A phone layout shows how bad it gets. Take the source mask 'SXXXSSXXXSXXXX' with statics '(000) 000-0000', the value '5551234567', and the destination 'XXXSXXXSXXXX' with statics '000.000.0000'. Today the characters at indexes 0, 4, 5 and 9 are skipped as if they were punctuation, so the parsed value is '551456'. The destination step then gives '551.456.', which looks plausible enough to land in a composed document unnoticed.

The remedy is to give the value its own index and compare against the statics. At an 'S', a character that is not a letter or digit is still consumed as the separator, whichever separator it is, because today '12.34' passes under a dash mask and I want that tolerance kept. If the character is a letter or digit while the static is punctuation, the separator was left out: the mask moves on and the character waits for the next value position. The phone value then parses to '5551234567' and comes out as '555.123.4567'.

The same rule handles mixed punctuation. With that phone mask, '555-123-4567' has no opening bracket, its first dash stands in for the closing bracket, and the space after it is missing. The walk gets through all of this and collects ten digits. Today the dash at index 3 meets a value position and the parse gives up, so this value also begins to convert.

Some statics are themselves letters or digits, such as a fixed prefix. There, a matching character is the static and is dropped, as now. I compare without regard to case, since a prefix typed in the other case is dropped today and there is no reason to begin refusing it. A different letter or digit is neither the static nor safely a value character, so the value does not belong to this mask and should be refused. With mask 'SSXXX' and statics '1-000', the value '234' currently parses to '4'; afterwards it is returned as it came.

One ambiguity remains with such prefixes. Under that mask a bare '123' could be a full value or a prefix followed by two characters, and the walk reads its '1' as the prefix, giving '23'. Today it gives '3', so this is no worse, but it is a limit of reading left to right. I considered stripping all punctuation and accepting the value whenever the count equals the number of value positions. That would misread a short value that does include its prefix, and it would accept symbols in places that are refused now, so I prefer the walk.

Refusal itself needs fixing too. At present a failed parse returns the original text, and FormatMask cannot tell that apart from success, so it feeds the raw text to the destination step. With source 'XXSXX', value '12-3-' and destination 'XX', the last dash fails the parse, yet the destination takes the first two characters and the result is '12'. The value was never understood, and it is cut anyway.

So parseValFromMask has to report success separately from its text. Returning null on failure would be shorter, but a null value with an empty source mask legitimately passes through as null today and then reaches the destination step. Overloading null would quietly change that case. A bool result with an out parameter keeps the two apart, and the method is private, so its shape can change freely. FormatMask keeps its public signature and simply returns the value when the parse says no.

The third loss is at the end of the value. The loop stops once the index reaches the mask's length, and anything beyond is forgotten. For 'XXSXX' and '12-345' the parsed text is '1234', and a destination of 'XXXSX' with statics '000/0' gives '123/4'. With separators now optional this matters more, because a value shifted left can run past the mask in new ways. After the walk I check what is left: any letter or digit means refusal, while trailing spaces or punctuation are still ignored as they are now. '12-345' therefore comes back as '12-345'.

That check also settles a stray letter where a separator should be. '12x34' against 'XXSXX' with statics '00-00' parses to '1234' today, dropping the letter. Under the new walk the 'x' is taken as a value character, the '4' is left over, and the value is returned untouched.

I am deliberately not applying the same strictness to the destination. Its comment already documents that extra characters are dropped, and a shorter destination is a sensible way to ask for the leading part of a longer value. Changing that could break layouts that work as intended. The comment should say this is specific to the destination, since the two sides now treat overflow differently. A short value also still ends after the last static before the first unfilled position.

A few inputs have to stay exactly as they are. An empty source mask still passes the value straight on; placeholder composition substitutes a blank mask when one is missing and takes its mask and static characters from there, and that data probably ends up in this method. Source statics that are null or shorter than the mask give nothing to compare with, so a character at such an 'S' is dropped as before: '1234' with 'XXSXX' and null statics still parses to '124'. A null value with a non-empty source mask still throws when its length is read.

Tests should pin the well-formed case first: '12-34' from 'XXSXX' with '00-00' into 'XXXSX' with '000/0' gives '123/4', and the bare '1234' gives the same. Beyond that they should cover the phone number with no punctuation and with partial punctuation, the three refusals (a symbol at a value position, surplus digits, a wrong fixed digit) each returning the input itself, and a short destination still taking the leading characters. A case with null source statics is worth having too, because that is the one path where a letter or digit is still dropped unchecked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dcfieldmask row as a named mask with mask characters, static characters and a
  * punctuation flag. It also supplies FormatMask, which re-lays a value from one mask layout into
- * another. parseValFromMask first reduces the value to the letters and digits at the source mask's
- * value positions. insertValIntoMask then places those characters into the destination mask
- * between its static characters. ToElement exports the mask's properties as an Element.
+ * another. parseValFromMask first reduces the value to its letters and digits, reading it against
+ * the source mask and statics whether or not its separators are present. insertValIntoMask then
+ * places those characters into the destination mask between its static characters. A value that
+ * the source mask cannot account for is left as it is. ToElement exports the mask's properties as
+ * an Element.
  */
 using System.Collections;
 using System.Text;
@@ -36,56 +38,79 @@
 
         /// <summary>
         /// Example: source mask 'XXSXX' with value '12-34' parses to '1234'. Destination mask
-        /// 'XXXSX' with statics '000/0' then yields '123/4'. If either step finds a character at a
-        /// value position that is not a letter or digit, that step returns its input unchanged.
+        /// 'XXXSX' with statics '000/0' then yields '123/4'. Given source statics '00-00', the bare
+        /// value '1234' yields the same. A val that the source mask cannot account for is returned
+        /// unchanged. Without a source mask, val goes to the destination step as it is, and is
+        /// returned unchanged if anything but a letter or digit meets a value position there.
         /// </summary>
         public static string FormatMask(string sourceMask, string sourceStatics, string destMask, string destStatics, string val)
         {
-            string parsedVal = parseValFromMask(sourceMask, sourceStatics, val);
-            parsedVal = insertValIntoMask(destMask, destStatics, parsedVal);
-            return parsedVal;
+            if (!parseValFromMask(sourceMask, sourceStatics, val, out string parsedVal))
+            {
+                return val;
+            }
+            return insertValIntoMask(destMask, destStatics, parsedVal);
         }
 
         /// <summary>
-        /// A null or empty mask returns val as is. Otherwise positions covered by both val and the
-        /// mask are walked: mask 'S' drops that character, while any other mask character marks a
-        /// value position. A value position must hold a letter or digit, or the whole original val
-        /// is returned. Characters past the mask's length are dropped.
+        /// A null or empty mask accepts val as is. Otherwise the mask is walked along val: mask 'S'
+        /// expects the static character at the same index, while any other mask character marks a
+        /// value position, which must hold a letter or digit. A punctuation static may be missing
+        /// from val or be replaced by other punctuation. Returns false, with parsedVal set to val,
+        /// when val does not fit the mask or has letters or digits left over after it.
         /// </summary>
-        private static string parseValFromMask(string mask, string staticchars, string val)
+        private static bool parseValFromMask(string mask, string staticchars, string val, out string parsedVal)
         {
+            parsedVal = val;
             if (string.IsNullOrEmpty(mask))
             {
-                return val;
+                return true;
             }
             
-            char[] maskArray = mask.ToCharArray();
-            int maskLength = maskArray.Length;
             // A null val throws here once the mask is non-empty.
-            char[] valArray = val.ToCharArray();
-            int valLength = valArray.Length;
             var sb = new StringBuilder(val.Length);
+            int valIndex = 0;
 
-            for (int i = 0; i < valLength; i++)
+            for (int i = 0; i < mask.Length && valIndex < val.Length; i++)
             {
-                if (i >= maskLength)
+                char c = val[valIndex];
+                if (mask[i] == 'S')
                 {
-                    break;
+                    // Without a static to compare against, the character is dropped unchecked.
+                    bool hasStatic = staticchars != null && i < staticchars.Length;
+                    if (hasStatic && char.IsLetterOrDigit(c)
+                        && char.ToUpperInvariant(c) != char.ToUpperInvariant(staticchars[i]))
+                    {
+                        if (char.IsLetterOrDigit(staticchars[i]))
+                        {
+                            return false;
+                        }
+                        // The separator was left out; keep c for the next value position.
+                        continue;
+                    }
                 }
-                if (maskArray[i] != 'S')
+                else if (char.IsLetterOrDigit(c))
                 {
-                    if (char.IsLetterOrDigit(valArray[i]))
-                    {
-                        sb.Append(valArray[i]);
-                    }
-                    else
-                    {
-                        return val;
-                    }
+                    sb.Append(c);
+                }
+                else
+                {
+                    return false;
+                }
+                valIndex++;
+            }
+
+            // Trailing punctuation is ignored, but a leftover letter or digit must not be lost.
+            for (; valIndex < val.Length; valIndex++)
+            {
+                if (char.IsLetterOrDigit(val[valIndex]))
+                {
+                    return false;
                 }
             }
 
-            return sb.ToString();
+            parsedVal = sb.ToString();
+            return true;
         }
 
         /// <summary>
@@ -93,7 +118,8 @@
         /// the original val is returned. Any other mask character is replaced by the statics
         /// character at the same index, so statics must reach at least the mask's last non-'X'
         /// position. Output stops at the first 'X' after the value runs out, and extra value
-        /// characters are dropped. Example: mask 'XXXSXX', statics '000-00', val '12345' gives
+        /// characters are dropped: unlike the source mask, a shorter destination mask may be used to
+        /// keep only the leading part. Example: mask 'XXXSXX', statics '000-00', val '12345' gives
         /// '123-45'.
         /// </summary>
         private static string insertValIntoMask(string mask, string statics, string val)
